The three numeric fields of the railroad work time panel are tied to the parameter data once, when the panel loads. If the panel is handed a different set of parameters afterwards, the reset buttons follow it but the fields do not. They go on showing and changing the old data, so what the user enters never reaches the current parameters. A field whose row was missing at load also stays disabled after the row appears. Whenever the parameters change, the fields should show, edit and be enabled by the current data. First load should behave as it does today.

The panel has two reactions to its data, and they do not agree with each other. OnParametersChanged calls the base method and then checkEnabledResetButtons, so the reset buttons get a fresh look at the parameters on every change notice. The three NumericUpDown controls get nothing there. All of their wiring sits in addControlDataBindings, which the constructor comment ties to Load, and nothing in OnParametersChanged touches it.

What addControlDataBindings does is build a DataView for each control straight from this.Parameters.Tables["PARAMETER"], filter it by name, and bind Value to ParamValue on that view. A DataView holds on to the DataTable it is built from. Once Parameters yields another table, the view still looks at the first one, and so does the binding. The enabled state has the same flaw in a smaller form: view.Count is read once, right after the binding is added, and never again.

Take the prefix RP_RAILROADWORKTIME, which is what the report source passes when it creates this panel. Suppose the first table has the SPEEDTIME row at "12.5" and the panel loads. Then Parameters is replaced by a set whose SPEEDTIME row holds "20". Under the present lines the control keeps showing 12.5. If the user steps it to 13.5, the binding writes "13.5" into the old table, while the new one still says "20". Nothing on screen hints at this, because the field looks live. With the new lines the change notice finds a different table, the control is bound to it and shows 20, and a step up to 21 writes "21" into the current row.

The second case needs no replaced table. Suppose the NODATATIMEOUT row is absent at load. The filtered view has Count 0 and the control is disabled. If the row is later added to the same table, the view follows and Count becomes 1, yet the control stays disabled because nobody asks again. With the new lines the next change notice reads Count, finds 1 and enables the control. The reverse holds as well: a row that has gone leaves its control disabled rather than open for editing with nowhere to write.

The fix belongs in OnParametersChanged, since that is where the panel already learns about new parameters. I could bind there only and drop the work on Load, but the notice may well arrive before the panel has loaded, and binding earlier than today would alter the first load for no gain. So Load stays the moment of the first binding, and OnParametersChanged acts on the fields only once that has happened.

To know both things, whether binding has happened and to what, one field is enough: boundParameterTable, the table the controls are currently bound to. While it is null, OnParametersChanged leaves the fields alone. A separate flag for having loaded would say nothing the reference does not already say, and two fields could drift apart. A panel that never binds, for instance in a designer, also keeps it null and is not touched.

Rebinding on every notice would be simpler still, but I do not want it. I have not checked what makes the base class call OnParametersChanged, and it is possible that an ordinary value change leads there. Tearing down a binding while it is in the middle of writing its own value would be asking for trouble. Comparing the table by reference avoids that: the same table means only the enabled state is recomputed, which is harmless on each keystroke, and only a different table causes the controls to be bound again.

The opposite approach would be to keep the views and point them at the new table through their Table property. That would mean holding three views or digging them out of the bindings, then setting the filter again. Replacing the binding outright is easier to follow, and it repeats exactly the steps of the first load. The old view is simply dropped along with its binding.

For that to work, a control must shed its existing Value binding first, because a control accepts only one binding per property and would throw on the second. The three nearly identical blocks would each need this extra step, so I fold them into one bindValueControl that takes the table, the control, the suffix and the two convert handlers. The filter text, the ParamValue member, the formatting flag and OnPropertyChanged all stay as they stand, so the rows found and the text stored are those of today.

The order inside addControlDataBindings matters a little. I set boundParameterTable before binding the controls, so that if a change notice comes in during the binding, the nested call sees the same table and only recomputes the enabled state. A control that is not bound yet at that point is treated as having no row and is disabled for a moment; the last step of the outer call sets all three properly.

Filling a control from the new table raises ValueChanged, and the constructor attaches Control_ValueChanged to each of them. That must not be mistaken for user input. As far as I know, Windows Forms pushes the value into the control before the binding joins DataBindings, so a handler that looks the binding up by property name should find none and write nothing. It still deserves a test, since a speed that is normalised on the way back would otherwise dirty the new data without anyone touching it.

The enabled check needs to walk the three controls, so I keep them in a valueControls list beside resetButtons, filled in the constructor in the same manner. It then reads the view from each binding's DataSource, which is always the DataView that bindValueControl created. I run it after checkEnabledResetButtons in the notice, so whatever that method does today, including when the table is missing altogether, happens first and unchanged.

Two comments go stale with this. The constructor remark says that bindings are made on Load, and the file header says that each control is bound on Load; both need to mention that a later table is taken up as well. The demand that the PARAMETER table be present at load remains true. The constructor signature does not change, so creating the panel with its prefix works as before.

A test should load the panel with one table, replace Parameters, and check that all three fields show the new values, that the new rows are untouched until a field is changed, and that a change then lands in the new table and not in the old one. A second should add a missing row to the same table, raise the notice and expect the field to be enabled, then remove the row and expect the opposite. A third should assign parameters twice before load and confirm that only the last set is bound.

@@ -1,7 +1,8 @@
 /*
  * Edits three stored report settings, a speed time, a maximum speed and a no-data timeout, held as
- * string rows of the PARAMETER table and found by names of the form prefix_SUFFIX. On Load each
- * NumericUpDown is bound to a DataView filtered to its own row, with Format and Parse handlers
+ * string rows of the PARAMETER table and found by names of the form prefix_SUFFIX. On Load, and
+ * again when Parameters later brings another PARAMETER table, each NumericUpDown is bound to a
+ * DataView filtered to its own row, with Format and Parse handlers
  * turning the stored invariant text into the shown decimal and back, in display distance units or
  * whole minutes where needed. Each ValueChanged pushes the new value into the row at once. Two
  * reset buttons, whose Tag holds the row suffix, pass their row to Reset and are enabled only for
@@ -31,6 +32,16 @@
         /// </summary>
         protected List<Button> resetButtons;
         private string paramNamePrefix;
+
+        /// <summary>
+        /// The three NumericUpDown controls whose Value is bound to a row of the PARAMETER table.
+        /// </summary>
+        private List<NumericUpDown> valueControls;
+
+        /// <summary>
+        /// The PARAMETER table the value controls are bound to; null until the panel has loaded.
+        /// </summary>
+        private DataTable boundParameterTable;
 
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.GroupBox groupBox1;
@@ -52,8 +63,9 @@
             // Runs after InitializeComponent, which sets ResetButtonVisible to true, so this
             // assignment is the one that holds.
             this.ResetButtonVisible = false;
-            // Bindings are made on Load, so Parameters must hold the PARAMETER table by the time
-            // the panel loads.
+            // Bindings are first made on Load, so Parameters must hold the PARAMETER table by the
+            // time the panel loads; a table that replaces it later is taken up in
+            // OnParametersChanged.
             this.Load += new EventHandler(RAILROADWORKTIMEParameters_Load);
             this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown.ValueChanged +=new EventHandler(Control_ValueChanged);
       
@@ -64,12 +76,28 @@
             resetButtons = new List<Button>();
             resetButtons.Add(this.resetButton1);
             resetButtons.Add(this.resetButton2);
+
+            valueControls = new List<NumericUpDown>();
+            valueControls.Add(this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown);
+            valueControls.Add(this.RP_RAILROADWORKTIME_SPEEDMAXNumericUpDown);
+            valueControls.Add(this.RP_RAILROADWORKTIME_NODATATIMEOUTNumericUpDown);
         }
 
         protected override void OnParametersChanged()
         {
             base.OnParametersChanged();
             checkEnabledResetButtons();
+
+            // Nothing is bound before Load, which makes the first bindings itself.
+            if (boundParameterTable != null)
+            {
+                // Only another table calls for new bindings; within the same table the views
+                // follow the rows by themselves and just the enabled state can be out of date.
+                if (!object.ReferenceEquals(boundParameterTable, this.Parameters.Tables["PARAMETER"]))
+                    addControlDataBindings();
+                else
+                    checkEnabledValueControls();
+            }
         }
 
         /// <summary>
@@ -112,42 +140,48 @@
 
         private void addControlDataBindings()
         {
-
-            // Each control gets its own DataView so that its filter leaves only its row; a missing
-            // row disables the control.
-            DataView view = new DataView(this.Parameters.Tables["PARAMETER"]);
-            view.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "SPEEDTIME"));
-            Binding b1 = new Binding("Value", view, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            b1.Parse += new ConvertEventHandler(decimal_Parse);
-            b1.Format += new ConvertEventHandler(decimal_Format);
-            this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown.DataBindings.Add(b1);
-            if (view.Count == 0)
-                this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown.Enabled = false;
-            else
-                this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown.Enabled = true;
-
-            view = new DataView(this.Parameters.Tables["PARAMETER"]);
-            view.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture,paramNameFormat, paramNamePrefix, "SPEEDMAX"));
-            Binding b2 = new Binding("Value", view, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            b2.Parse += new ConvertEventHandler(distance_Parse);
-            b2.Format += new ConvertEventHandler(distance_Format);
-            this.RP_RAILROADWORKTIME_SPEEDMAXNumericUpDown.DataBindings.Add(b2);
-            if (view.Count == 0)
-                this.RP_RAILROADWORKTIME_SPEEDMAXNumericUpDown.Enabled = false;
-            else
-                this.RP_RAILROADWORKTIME_SPEEDMAXNumericUpDown.Enabled = true;
-
-            view = new DataView(this.Parameters.Tables["PARAMETER"]);
-            view.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "NODATATIMEOUT"));
-            Binding b3 = new Binding("Value", view, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            b3.Parse += new ConvertEventHandler(timeSpan_Parse);
-            b3.Format += new ConvertEventHandler(timeSpan_Format);
-            this.RP_RAILROADWORKTIME_NODATATIMEOUTNumericUpDown.DataBindings.Add(b3);
-            if (view.Count == 0)
-                this.RP_RAILROADWORKTIME_NODATATIMEOUTNumericUpDown.Enabled = false;
-            else
-                this.RP_RAILROADWORKTIME_NODATATIMEOUTNumericUpDown.Enabled = true;
-
+            DataTable table = this.Parameters.Tables["PARAMETER"];
+            // Remembered before the controls are bound, so that a change notice raised meanwhile
+            // does not start a second round of binding.
+            boundParameterTable = table;
+
+            bindValueControl(table, this.RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown, "SPEEDTIME",
+                new ConvertEventHandler(decimal_Parse), new ConvertEventHandler(decimal_Format));
+            bindValueControl(table, this.RP_RAILROADWORKTIME_SPEEDMAXNumericUpDown, "SPEEDMAX",
+                new ConvertEventHandler(distance_Parse), new ConvertEventHandler(distance_Format));
+            bindValueControl(table, this.RP_RAILROADWORKTIME_NODATATIMEOUTNumericUpDown, "NODATATIMEOUT",
+                new ConvertEventHandler(timeSpan_Parse), new ConvertEventHandler(timeSpan_Format));
+
+            checkEnabledValueControls();
+        }
+
+        /// <summary>
+        /// Binds the control to the row of the given table named by prefix and suffix, in place of
+        /// any earlier binding of its Value.
+        /// </summary>
+        private void bindValueControl(DataTable table, NumericUpDown control, string suffix, ConvertEventHandler parse, ConvertEventHandler format)
+        {
+            Binding oldBinding = control.DataBindings["Value"];
+            if (oldBinding != null)
+                control.DataBindings.Remove(oldBinding);
+
+            // Each control gets its own DataView so that its filter leaves only its row.
+            DataView view = new DataView(table);
+            view.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, suffix));
+            Binding binding = new Binding("Value", view, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += parse;
+            binding.Format += format;
+            control.DataBindings.Add(binding);
+        }
+
+        private void checkEnabledValueControls()
+        {
+            foreach (NumericUpDown control in valueControls)
+            {
+                // A missing row leaves the filtered view empty and disables the control.
+                Binding binding = control.DataBindings["Value"];
+                control.Enabled = binding != null && ((DataView)binding.DataSource).Count > 0;
+            }
         }
 
         private void checkEnabledResetButtons()
